The client lookup screen shows the barcode and the phone number in a formatted form, but a card number is only available as the raw digit string from its numpad. A 16-digit card typed as one unbroken run is hard for a cashier to compare against the plastic card, and mistyped digits slip through. The model should also offer the card number for display in groups of four digits, such as "1234 5678 1234 5678", updating as the cashier types. Lookup, the OK button rules and the digit limits must keep working on the raw digits.

The model keeps three digit numpads, one each for card number, barcode and phone, plus a search type. A static dependency tracker derives read-only values from them. IsOkButtonEnabled watches the search type and all three numpad strings. Barcode is computed from BarcodeNumpadState.StringValue through FormatBarcode. PhoneNumber is computed from PhoneNumberNumpadState.StringValue through PhoneUtils.FormatPhoneNumberForIdentity. The card numpad has no display counterpart. Anything that wants to show the card number has to show CardNumberNumpadState.StringValue as it is, which is up to NumberMaxLength, 16, digits with nothing between them.

That asymmetry is the gap. The barcode and phone paths already make the model responsible for turning raw numpad input into something readable. The card path leaves that to whoever binds to it. Payment and loyalty cards are printed in blocks of four, so a cashier comparing a card against the screen has to count digits in a 16-character run.

I want a read-only CardNumber property that mirrors the other two formatted values. It needs a DependencyPropertyKey registered with RegisterReadOnly, a public DependencyProperty taken from that key, and a getter that casts GetValue. There is no public setter, exactly like PhoneNumber. The value comes from one more AddDependency on the tracker, keyed on the same object path the other card-related dependency uses: CardNumberNumpadStateProperty combined with the base value input's StringValue. The tracker then recomputes it on every keystroke in the card numpad and on none in the other two numpads. That matches how Barcode and PhoneNumber each watch only their own numpad.

The formatting is a small private static method in the model. It takes the digit string and returns it split into groups of CardNumberGroupLength, counted from the first digit, joined with CardNumberGroupSeparator. I make both public constants next to NumberMaxLength and BarcodeMaxLength, because that is where the file already keeps its sizing numbers and where a view or a sibling model looks for them. The group length is 4 and the separator is a single space. Counting from the left matters for partial input. While typing, the first complete block must stay stable and only the trailing block grows, which is how the printed card reads.

I considered a few alternatives. The first is putting an extension method beside FormatBarcode. That helper lives outside this model and probably serves other screens, while the grouping rule here belongs to this card lookup, so a private static method keeps the change local. The second is a value converter in the view. That would split formatting responsibility between model and view for no gain, since the model already formats the other two inputs. The third is letting the numpad itself hold spaces. That is ruled out: the numpad's maximum length is counted in digits, IsOkButtonEnabled checks the raw string, and the controller retrieves the card by passing CardNumberNumpadState.StringValue straight through when the search type is Card. All of these must keep seeing plain digits. CardNumber is therefore purely a display value, and nothing that reads the numpad changes.

As for edge cases: StringValue may be null or empty. CalculateIsOkButtonEnabled already guards it with String.IsNullOrEmpty, so I treat both as possible. In those cases the method returns its input unchanged, so an empty numpad shows an empty CardNumber and never a stray separator. A string of at most CardNumberGroupLength digits needs no separator, so it is returned unchanged as well, which also skips building a StringBuilder for the common early keystrokes. Longer strings go through a loop that steps by the group length. It appends the separator before every group except the first, and appends Math.Min of the group length and the remaining length, so a short final group is kept as typed and nothing is padded.

The builder needs System.Text, which the file does not import yet, so I add it between System and System.Windows to keep the existing ordering. The capacity I pass is the digit count plus one separator per full group. For 16 digits that is 20, one more than the 19 characters actually produced. It is only a hint, so the slight overestimate is harmless.

Some examples. The typed digits "1234567812345678" currently give no formatted card value at all; the only readable form is the raw "1234567812345678". With the new dependency, CardNumber becomes "1234 5678 1234 5678": three separators, 19 characters. Partial input "123456" gives "1234 56". Exactly "1234" stays "1234". An empty numpad gives an empty CardNumber. In all of these, IsOkButtonEnabled under the Card search type still depends only on whether CardNumberNumpadState.StringValue is non-empty, so its result is identical before and after.

The constructor needs no change. It already assigns CardNumberNumpadState before StartTracking, and the existing comment there says every tracker formula reads the numpads. That stays true with the new formula included. Starting the tracker should compute CardNumber once from the initial, presumably empty, numpad value, as it does for Barcode and PhoneNumber.

Some comments have to be corrected. The file header says the tracker derives three read-only values. It becomes four, with the card number grouped for display listed among them. The comment above the tracker says the Barcode and PhoneNumber formulas each watch only their own numpad's string. It has to name CardNumber as well. Since the first formula there already watches the card numpad path, I also note that CardNumber and IsOkButtonEnabled share that path. A new doc comment on the constants explains the grouping, and one on the method states that short and empty input come back unchanged.

Nothing any caller relies on changes. Card, CardNumberNumpadState, BarcodeNumpadState, PhoneNumber, PhoneNumberNumpadState, UserSearchType and IsOkButtonEnabled keep their names, types and behaviour. NumberMaxLength and BarcodeMaxLength are still used by the wizard model to size its own numpads and stay as they are. The new public members are additions only. The search-type cache, the config write-back in the change callback and the barcode validation branch are not touched. No stored setting or config value is involved, because CardNumber is never persisted.

A test should pin down the formatting table: 16 digits give four groups of four, 6 digits give "1234 56", exactly 4 digits come back unchanged, and empty input stays empty. It should also check that typing into the card numpad updates CardNumber, while typing into the barcode or phone numpad leaves it alone. Finally, a test that sets the search type to Card, enters digits and confirms IsOkButtonEnabled, with the numpad's StringValue still free of separators, guards the promise that lookup keeps using raw digits.

The change is scoped this way because the need comes straight from this model's role. It already prepares readable versions of what the cashier types for two of its three inputs, and the third is missing. Everything added is tied to that single display value, and the existing input, validation and lookup paths run exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose how a client is looked up, by card number, barcode or phone number, each
  * typed on its own digit numpad, and decides when the OK button may be pressed. A static
- * dependency tracker derives three read-only values: IsOkButtonEnabled from the chosen search type
- * and all three numpad strings, a formatted Barcode and a formatted PhoneNumber. A change callback
+ * dependency tracker derives four read-only values: IsOkButtonEnabled from the chosen search type
+ * and all three numpad strings, a formatted Barcode, a formatted PhoneNumber and a CardNumber whose
+ * digits are grouped for display. The numpads themselves always keep plain digits. A change callback
  * mirrors the search type into a private field and writes it back to JalneLioFrontConfig, which
  * the constructor reads as the starting choice. Card is only read and written through its public
  * property; nothing here assigns it.
@@ -10,6 +11,7 @@
 namespace Brarovo.CashServer.PaymentSystem.jalneLio.Models
 {
     using System;
+    using System.Text;
     using System.Windows;
 
     using Brarovo.CashServer.Services;
@@ -41,6 +43,14 @@
         public const int BarcodeMaxLength = 13;
 
         /// <summary>
+        /// CardNumber shows the card digits in groups of CardNumberGroupLength, counted from the
+        /// first digit and joined by CardNumberGroupSeparator. The card numpad itself keeps plain
+        /// digits, so NumberMaxLength still counts digits only.
+        /// </summary>
+        public const int    CardNumberGroupLength    = 4;
+        public const string CardNumberGroupSeparator = " ";
+
+        /// <summary>
         /// CardNumberNumpadState
         /// </summary>
         private static readonly DependencyPropertyKey CardNumberNumpadStatePropertyKey =
@@ -50,6 +60,15 @@
             CardNumberNumpadStatePropertyKey.DependencyProperty;
 
         /// <summary>
+        /// CardNumber
+        /// </summary>
+        private static readonly DependencyPropertyKey CardNumberPropertyKey =
+            RegisterReadOnly(o => o.CardNumber);
+
+        public static readonly DependencyProperty CardNumberProperty =
+            CardNumberPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Barcode
         /// </summary>
         private static readonly DependencyPropertyKey BarcodePropertyKey =
@@ -110,8 +129,8 @@
         /// <summary>
         /// IsOkButtonEnabled lists the search type and all three numpad strings as sources, not
         /// just the active one. Switching the search type, or typing into any numpad, therefore
-        /// recomputes it. The Barcode and PhoneNumber formulas each watch only their own numpad's
-        /// string.
+        /// recomputes it. The Barcode, PhoneNumber and CardNumber formulas each watch only their
+        /// own numpad's string; CardNumber shares the card numpad path with IsOkButtonEnabled.
         /// </summary>
         private static readonly DependenciesTracker<JalneLioCardViewModel> Tracker =
             new DependenciesTracker<JalneLioCardViewModel>()
@@ -134,6 +153,10 @@
                 .AddDependency(BarcodePropertyKey,
                     m => m.BarcodeNumpadState.StringValue.FormatBarcode(),
                     ObjectPath.CreatePath(BarcodeNumpadStateProperty)
+                        .Combine(ModelProperties.GetBaseValueInput().StringValue))
+                .AddDependency(CardNumberPropertyKey,
+                    m => FormatCardNumber(m.CardNumberNumpadState.StringValue),
+                    ObjectPath.CreatePath(CardNumberNumpadStateProperty)
                         .Combine(ModelProperties.GetBaseValueInput().StringValue));
 
         #endregion
@@ -193,6 +216,18 @@
         }
 
         /// <summary>
+        /// CardNumber: the card numpad digits grouped for display. Lookup uses
+        /// CardNumberNumpadState.StringValue, not this value.
+        /// </summary>
+        public string CardNumber
+        {
+            get
+            {
+                return (string)GetValue(CardNumberProperty);
+            }
+        }
+
+        /// <summary>
         /// Barcode
         /// </summary>
         public string Barcode
@@ -341,6 +376,31 @@
         }
 
         /// <summary>
+        /// Splits the card digits into groups of CardNumberGroupLength separated by
+        /// CardNumberGroupSeparator, counting from the first digit; a shorter last group is kept
+        /// as typed. Empty input, or input no longer than one group, is returned unchanged, so no
+        /// separator appears before the second group starts.
+        /// </summary>
+        private static string FormatCardNumber(string digits)
+        {
+            if (String.IsNullOrEmpty(digits) || digits.Length <= CardNumberGroupLength)
+                return digits;
+
+            var builder = new StringBuilder(
+                digits.Length + digits.Length / CardNumberGroupLength * CardNumberGroupSeparator.Length);
+
+            for (var i = 0; i < digits.Length; i += CardNumberGroupLength)
+            {
+                if (i > 0)
+                    builder.Append(CardNumberGroupSeparator);
+
+                builder.Append(digits, i, Math.Min(CardNumberGroupLength, digits.Length - i));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Storing the choice in JalneLioFrontConfig.Instance makes it the value the next
         /// JalneLioCardViewModel constructor starts with.
         /// </summary>
